The share button on a battle report row does nothing when it is pressed, so a player who wants to tell someone about a battle has to retype the result by hand. Pressing it should put a short plain-text summary of that row's battle on the clipboard: result, score, opponent's name, both trophy totals with the trophy change, and the card counts of both sides for every category that either side has cards in. A row may also be given a label in the inspector that briefly confirms the copy. The row's existing display must stay as it is.

The handler behind the share button, OnShareButtonClicked, has an empty body. Whatever the prefab wires to it, a press ends there without any effect. The class does receive everything worth sharing, because setData takes a whole ResultSaveStruct, but it only uses that value to fill the row's labels and the opponent's avatar and keeps no reference to it. By the time the player presses the button, the component has nothing left to speak from except the texts on screen. So there are two needs: remember which result the row shows, and turn it into something that can be pasted elsewhere.

The first question is where the text should go. The imports include Facebook.Unity, which hints at a social share. I decide against it here: a share through that SDK is built around a link, it needs the SDK to be initialised and probably a session, and nothing in this class says what the link would be. The clipboard needs none of that. GUIUtility.systemCopyBuffer comes with UnityEngine, takes a string, and lets the player paste the result into whichever chat they use. If a social share is wanted later, the same summary can feed it.

The second question is when to build the summary. I could assemble it inside setData and store a finished string, but then every row in the list pays for text that most players never ask for. BattleReportScript calls setData on the row component with an entry from its saved results, so this work would be repeated for each row it fills. Keeping the struct in shownResult and building the text on the press is cheaper, and it costs one field and one flag.

The flag deserves a word. I cannot tell from the name ResultSaveStruct alone whether the type is a struct or a class, and a comparison with null would only compile for a class. A separate hasShownResult boolean works in either case. Until setData has reached the point where it stores the result, a press returns early and leaves the clipboard alone, which is better than overwriting something the player copied with a half-empty line.

I store the result right after the score is written, next to the last of the texts. At that same point I clear any confirmation still on display. If a row is filled again while it says that the previous battle was copied, that message would otherwise sit beside a different battle, and the pending timer would be running for a message that no longer applies.

For the wording, the first line reads as a sentence: the result label, the score, then the opponent. With resultText "Victory", scores 3 and 1 and oppName "Opponent7", it comes out as "Victory 3-1 against Opponent7". The second line carries the trophies: with myTrophy "1200", trophyChange "+30" and oppTrophy "1180" it is "Trophies: 1200 (+30), opponent 1180". I pass trophyChange through untouched and add no sign of my own, since the saved text probably carries one already. Under the present code the same press yields nothing at all, and the clipboard keeps whatever it held before.

I take these values from the saved result and not from the Text components. Labels are there to be displayed and may be fitted to the space they have, whereas the saved oppName is the name as it was stored. Reading the struct also means that the summary does not depend on how the labels are laid out.

The card counts are the one part that does lean on the scene. Both loops in setData derive a dictionary key from the category label by removing spaces and lower-casing it, so "Rare Cards" looks up "rarecards". The summary needs the same rule, and a third copy of that expression would be easy to let drift. I move it into getStatKey and have both loops call it. The expression itself is the same one, so each lookup still uses the key it uses now. The score gets the same treatment through getScoreLabel, so the row and the shared text cannot disagree about its format.

For the summary I walk myCardSetCount for the category labels and look each key up in both myStats and oppStats. This assumes that the two columns carry the same categories, which is probably so given that both loops apply the same key rule, but the prefab should be checked. If rarecards is 4 for the player and 2 for the opponent, the line is "Rare Cards: 4 vs 2". If a key is absent on one side, TryGetValue leaves 0, so an epiccards entry found only for the opponent with value 1 gives "Epic Cards: 0 vs 1". When both counts are 0 the category is left out, because a list of "0 vs 0" lines adds length to a message and tells the reader nothing.

The player also needs some sign that the press worked, as a clipboard write is silent. I add an optional public Text, shareStatusText, which shows "Copied" for two seconds. Existing prefabs have no value for it, so it has to be allowed to be empty: both the show and the clear step check it, and the copy itself happens first and does not depend on it. The confirmation therefore only appears once someone assigns a label in the inspector, while copying works without any such step.

For the timer I use Invoke with a matching CancelInvoke, not a coroutine. It needs no further import, and pressing twice is simple to get right: showing the message first cancels the earlier timer, so the second press gets its full two seconds. Invoke follows the game's time scale, so the label would linger if the report were open while time is stopped; that seems an acceptable limit for a confirmation message.

On compatibility, setData keeps its name, parameter and return type, so the call from BattleReportScript compiles as before. The public fields that the prefab has assigned keep their names as well, and the new one is purely additive. The added System.Text import does not clash with the UI type Text, because a using directive brings in the types of a namespace and not its nested namespaces, so Text still means UnityEngine.UI.Text. The header comment should mention the share button, since the class now does more than fill a row.

A test should pin down the exact summary for the example above, including its line breaks and the absence of a trailing newline. It should also cover a category missing on one side, a category at 0 on both sides, a press before setData that leaves the clipboard untouched, a second setData after which a press describes the newer battle, and a row without shareStatusText that still copies. It is also worth confirming by hand that the prefab's share button really points at OnShareButtonClicked, and that pasting works on a real device for each target platform, since clipboard support lives in the engine and not in this class.

@@ -1,6 +1,7 @@
 /*
  * Fills one battle-report row from a saved result: names, trophies, the result label, per-category
- * card counts for both sides, the score and both avatars.
+ * card counts for both sides, the score and both avatars. The share button copies the shown result
+ * to the clipboard as plain text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 using NordaVel.Helpers;
 using NordaVel;
 using System;
+using System.Text;
 using NordaVel.Data;
 using Facebook.Unity;
 
@@ -23,6 +25,14 @@
     public Image MyVcard, oppVcard;
 	public Text scoreText;
     public GameObject replayButton;
+    // Optional label that confirms a copied summary. A row without one still copies.
+    public Text shareStatusText;
+
+    private const float ShareStatusSeconds = 2f;
+
+    // The result last shown by setData. The flag stays false until there is one.
+    private ResultSaveStruct shownResult;
+    private bool hasShownResult;
 
  
 
@@ -33,7 +43,13 @@
 
     public void OnShareButtonClicked()
     {
+        if (!hasShownResult)
+        {
+            return;
+        }
 
+        GUIUtility.systemCopyBuffer = buildShareSummary(shownResult);
+        showShareStatus("Copied");
     }
 
 	public void setData(ResultSaveStruct toShowdata){
@@ -77,7 +93,7 @@
 			// Each stat row's own label, with spaces removed and lower-cased, serves as the
 			// dictionary key, so a label of Rare Cards reads key rarecards. A missing key leaves
 			// value2 at 0, which is shown as 0.
-			string key = tempRankTrophies.text.Replace (" ", String.Empty).ToLower ();
+			string key = getStatKey (tempRankTrophies.text);
 			
 			int value2;
 			toShowdata.myStats.TryGetValue (key, out value2);
@@ -88,7 +104,7 @@
 		//opp stat
 		foreach(Transform t in oppCardSetCount){
 			Text tempRankTrophies = t.GetComponent<Text>();
-			string key = tempRankTrophies.text.Replace (" ", String.Empty).ToLower ();
+			string key = getStatKey (tempRankTrophies.text);
 			
 			int value2;
 			toShowdata.oppStats.TryGetValue (key, out value2);
@@ -96,7 +112,13 @@
 			v.text = value2 + "";
 		}
 
-	   scoreText.text = toShowdata.myScore + "-" + toShowdata.oppScore;
+		scoreText.text = getScoreLabel (toShowdata);
+
+		// From here on the share button speaks for this result, so a confirmation left over from
+		// the previous one is cleared.
+		shownResult = toShowdata;
+		hasShownResult = true;
+		clearShareStatus ();
 		
 		ImageHelper helper = new ImageHelper ();
 		// A sprite is assigned only when the helper returns one, so an image that fails to convert
@@ -113,7 +135,56 @@
 			MyVcard.sprite = my;
 			MyVcard.overrideSprite = my;
 		}
+	}
 
+	private string getStatKey(string label){
+		return label.Replace (" ", String.Empty).ToLower ();
+	}
 
+	private string getScoreLabel(ResultSaveStruct result){
+		return result.myScore + "-" + result.oppScore;
+	}
+
+	// Result, score and opponent on the first line, trophies on the second, then the card counts.
+	// The values come from the saved result, not from the labels of the row.
+	private string buildShareSummary(ResultSaveStruct result){
+		StringBuilder summary = new StringBuilder ();
+		summary.Append (result.resultText + " " + getScoreLabel (result) + " against " + result.oppName);
+		summary.Append ("\nTrophies: " + result.myTrophy + " (" + result.trophyChange + ")");
+		summary.Append (", opponent " + result.oppTrophy);
+		appendCardCounts (summary, result);
+		return summary.ToString ();
+	}
+
+	// One line per category, the player's count first. Categories empty on both sides are left out.
+	private void appendCardCounts(StringBuilder summary, ResultSaveStruct result){
+		foreach(Transform t in myCardSetCount){
+			string label = t.GetComponent<Text>().text;
+			string key = getStatKey (label);
+
+			int myCount;
+			int oppCount;
+			result.myStats.TryGetValue (key, out myCount);
+			result.oppStats.TryGetValue (key, out oppCount);
+			if (myCount == 0 && oppCount == 0) {
+				continue;
+			}
+			summary.Append ("\n" + label.Trim () + ": " + myCount + " vs " + oppCount);
+		}
+	}
+
+	private void showShareStatus(string message){
+		clearShareStatus ();
+		if (shareStatusText != null) {
+			shareStatusText.text = message;
+			Invoke ("clearShareStatus", ShareStatusSeconds);
+		}
+	}
+
+	private void clearShareStatus(){
+		CancelInvoke ("clearShareStatus");
+		if (shareStatusText != null) {
+			shareStatusText.text = string.Empty;
+		}
 	}
 }
